The save tests cover each slot screen on its own, but not how the slots keep apart from each other. Nothing checks that progress made in slot 2 stays out of slot 1, or that deleting one slot leaves the others alone. Nothing checks that answering no keeps the slot listed. The comment says level money is never paid twice, yet no test shows a second load or migration adding nothing. A corrupted slot is only checked by its name. These tests should pin down slot isolation and the one-time level money, so that a regression there shows up.

The tests already drive the whole save flow through the `Run` script helper and read files back through `Saved`. `SlotListShowsSavesAndLoadsOrStartsThem` starts a game in slot 2 after slot 1 holds 50 xp. It only asserts that slot 2 is named "Game 2". If starting slot 2 overwrote or reset slot 1, the test would still pass. I want it to read slot 1 back afterwards and expect 50 xp and the name "Game 1". Since loading slot 1 earlier restored 50 xp, that value is what the file should still hold. The list in that test also checks `SlotName1` and `SlotName2`. Other tests already use "slot3.sav", so I add `text SlotName3: Empty slot` to cover the third row.

`DeleteAsksAndOnlyYesDeletes` checks that "no" closes the question and that the file survives. It does not check what the list shows after "no". The slot 2 file is a copy of slot 1, so its name is "Game 1". After "no" the look output should therefore contain `text SlotName2: Game 1`. I keep the output of that run in a local so I can assert both the missing `ConfirmText` and the listed name. After "yes", the test checks that slot 2's file is gone and slot 1 is still listed. I also assert that slot1.sav still exists on disk, because the listing alone could come from memory.

The level money comment in `OldSaveIsBroughtUpToDateOnLoad` says it "is never paid twice". The test only shows one payment: money goes from 2 in the file to 5 after loading, and `hasGotLevelMoney` is true. A second payment is not exercised anywhere. I cover it in two ways, one through the game and one at the unit level.

Through the game, I go home after the load and read the file. Leaving the farm keeps the save, as the slot list test relies on. The written file should probably carry `hasGotLevelMoney` true and money 5. Then I load slot 1 again and expect `Data.GetMoney()` to stay at 5. A reload alone would prove little if the file still held the old unflagged data, because migrating that again would also give 5. So the assertions on the file in between are the meaningful part.

At the unit level, `MigrationKeepsCurrentValuesAndFillsOnlyWhatIsMissing` already shows the two edges of the flag. With `hasGotLevelMoney` true and 60 xp, the money stays 0. With no flag and 0 xp, the money becomes 1. The migration itself clearly decides the payment. What is missing is the case that the old save file represents: no flag, `m_xp` 60 and `m_money` 2.

I build exactly that object, with an `AchievementData` and one horse with four equipped items so that nothing else needs filling in. After one `SavegameMigration` call I expect 5 coins and the flag set, matching the value the file-based test sees. Then I migrate the same object again and expect 5 still. In the current tests the line expecting 0 coins for `current` would notice a migration that ignored its own flag, but none migrates the same object twice. Such a migration would probably leave 8 after the second call, and the new assertion would fail on it.

I prefer the direct migration case over more scripted runs. It needs no scene, it is fast, and it isolates the flag logic from whatever the load path does. I keep the scripted reload as well, because it also covers writing the flag back to disk, and a unit test on the object cannot check that.

`MissingOrCorruptedSaveShowsEmptyAndStartsANewGame` ends by checking the new name "Game 1". A half-reset game would also have that name. I add checks that the fresh save has 0 xp and the same two horses a new game writes: `BigBrownHorse` then `BigWhiteHorse`, as in the first test. That ties the corrupted case to the same starting state as a normal new game.

In `ProgressIsSavedAndSavingOutsideAGameIsRefused`, the refusal message is asserted after leaving the game. Nothing shows that it was absent while the game was running. If every save logged the refusal, the test would still pass. I assert right after the in-game `AddXp` that the log does not yet contain "cannot save game". This sharpens the claim without loosening anything.

Then I add two new tests. The first starts slot 2 from the menu after a new game in slot 1, and adds 25 xp. The xp must land in slot2.sav, and slot 1 must still read 0 xp. Slot 3 must still have no file. `ProgressIsSaved…` already shows that `AddXp` writes at once, so reading the files right after is enough. Under the present tests, a bug that wrote xp to slot1.sav while slot 2 is played would go unnoticed. With the new test, `Saved("slot2.sav").GetXp()` would not be 25, and slot 1 would show 25 instead of 0.

The second test copies slot 1 into slots 2 and 3, then deletes slot 1 through the confirm dialog. slot1.sav must be gone, and the list must show `SlotName1: Empty slot` with slots 2 and 3 named "Game 1". slot3.sav must still exist. The existing delete test only removes the last filled slot, so deleting a lower slot and checking the ones after it covers a different path.

Everything here uses only what the tests already call: `NewGame`, `Run`, `Saved`, `Data`, `saves`, `log`, `File` and `Path`, plus `SaveData` fields set in object initializers in the same way as now. I rely on `m_money` being settable, since `m_xp` is set that way and both appear as elements in the save XML. No existing assertion is dropped or weakened. The script strings keep the same wait lengths as their neighbours: 60 for scene changes and 2 for the dialog.

@@ -29,12 +29,16 @@
         Assert.Contains("text SlotName1: Game 1", list);
         Assert.Contains("text Level1: 3", list);
         Assert.Contains("text SlotName2: Empty slot", list);
+        Assert.Contains("text SlotName3: Empty slot", list);
         // Loading slot 1 brings back the progress made before leaving.
         Assert.Contains("level: _lvl_farm", Run("click Slot1\nwait 60\nlook"));
         Assert.Equal(50, Data.GetXp());
         // An empty slot starts a new game named after its slot number.
         Run("click HomeButton\nwait 60\nclick PlayButton\nwait 60\nclick Slot2\nwait 60");
         Assert.Equal("Game 2", Saved("slot2.sav").name);
+        // Starting a game in slot 2 leaves slot 1 as it was.
+        Assert.Equal(50, Saved().GetXp());
+        Assert.Equal("Game 1", Saved().name);
     }
 
     [Fact]
@@ -46,10 +50,14 @@
         // Slot 2 gets a copy of slot 1 so that it has a save to delete.
         File.Copy(Path.Combine(saves, "slot1.sav"), second);
         Assert.Contains("text ConfirmText: Do you really want to delete", Run("click PlayButton\nwait 60\nclick DeleteSlot2\nwait 2\nlook"));
-        Assert.DoesNotContain("ConfirmText", Run("click NoButton\nwait 2\nlook"));
+        // Answering no closes the question and leaves the slot listed as before.
+        string kept = Run("click NoButton\nwait 2\nlook");
+        Assert.DoesNotContain("ConfirmText", kept);
+        Assert.Contains("text SlotName2: Game 1", kept);
         Assert.True(File.Exists(second));
         string list = Run("click DeleteSlot2\nwait 2\nclick YesButton\nwait 2\nlook");
         Assert.False(File.Exists(second));
+        Assert.True(File.Exists(Path.Combine(saves, "slot1.sav")));
         Assert.Contains("text SlotName2: Empty slot", list);
         Assert.Contains("text SlotName1: Game 1", list);
     }
@@ -73,6 +81,12 @@
         // Level money is paid once on load and flagged, so it is never paid twice.
         Assert.Equal(5, Data.GetMoney());
         Assert.True(Data.hasGotLevelMoney);
+        // The flag is written back, so loading the slot again does not pay a second time.
+        Run("click HomeButton\nwait 60");
+        Assert.True(Saved().hasGotLevelMoney);
+        Assert.Equal(5, Saved().GetMoney());
+        Run("click PlayButton\nwait 60\nclick Slot1\nwait 60");
+        Assert.Equal(5, Data.GetMoney());
     }
 
     [Fact]
@@ -101,6 +115,15 @@
         Assert.Empty(partial.purchasedDecoIds);
         Assert.Equal(new[] { 0, 1, 2, 3 }, partial.horses[0].equippedItems);
         Assert.Equal(1, partial.GetMoney());
+
+        // An old save without the flag gets its level money once, and a second migration adds nothing.
+        SaveData old = new SaveData { m_xp = 60, m_money = 2, achievementData = new AchievementData() };
+        old.horses = new[] { new Horse { equippedItems = new[] { 0, 1, 2, 3 } } };
+        old.SavegameMigration();
+        Assert.Equal(5, old.GetMoney());
+        Assert.True(old.hasGotLevelMoney);
+        old.SavegameMigration();
+        Assert.Equal(5, old.GetMoney());
     }
 
     [Fact]
@@ -113,6 +136,9 @@
         Assert.Contains("text SlotName1: Empty slot", Run("wait 5\nclick PlayButton\nwait 60\nlook"));
         Assert.Contains("level: _lvl_farm", Run("click Slot1\nwait 60\nlook"));
         Assert.Equal("Game 1", Saved().name);
+        // The broken file is replaced by a fresh save with the two starting horses.
+        Assert.Equal(0, Saved().GetXp());
+        Assert.Equal(new[] { HorseType.BigBrownHorse, HorseType.BigWhiteHorse }, Array.ConvertAll(Saved().horses, h => h.horseType));
     }
 
     [Fact]
@@ -122,6 +148,7 @@
         Data.AddXp(25);
         // Adding xp writes the save at once.
         Assert.Equal(25, Saved().GetXp());
+        Assert.DoesNotContain("cannot save game", log.ToString());
         Run("click HomeButton\nwait 60");
         // The file is deleted first, so a refused save leaves no file behind.
         File.Delete(Path.Combine(saves, "slot1.sav"));
@@ -129,4 +156,33 @@
         Assert.Contains("cannot save game because we are no longer in the game", log.ToString());
         Assert.Null(Saved());
     }
+
+    [Fact]
+    public void ProgressGoesOnlyToTheLoadedSlot()
+    {
+        NewGame();
+        Run("click HomeButton\nwait 60\nclick PlayButton\nwait 60\nclick Slot2\nwait 60");
+        Data.AddXp(25);
+        // The xp lands in slot 2, which is the slot being played, and slot 1 keeps its own progress.
+        Assert.Equal(25, Saved("slot2.sav").GetXp());
+        Assert.Equal(0, Saved().GetXp());
+        Assert.Null(Saved("slot3.sav"));
+    }
+
+    [Fact]
+    public void DeletingOneSlotLeavesTheOthers()
+    {
+        NewGame();
+        Run("click HomeButton\nwait 60");
+        string first = Path.Combine(saves, "slot1.sav");
+        // Slots 2 and 3 get copies of slot 1, and then slot 1 is deleted.
+        File.Copy(first, Path.Combine(saves, "slot2.sav"));
+        File.Copy(first, Path.Combine(saves, "slot3.sav"));
+        string list = Run("click PlayButton\nwait 60\nclick DeleteSlot1\nwait 2\nclick YesButton\nwait 2\nlook");
+        Assert.False(File.Exists(first));
+        Assert.Contains("text SlotName1: Empty slot", list);
+        Assert.Contains("text SlotName2: Game 1", list);
+        Assert.Contains("text SlotName3: Game 1", list);
+        Assert.True(File.Exists(Path.Combine(saves, "slot3.sav")));
+    }
 }
